The three icon drag events, IconDragStart, IconDrag and IconDragEnd, each spell out the complete lock-free subscription loop twice, once for add and once for remove. That makes six near-identical copies which differ only in the backing field and in whether a handler is combined or removed. A slip in any one, such as a wrong field or a weakened loop test, would be hard to spot and would silently lose subscriptions. The drag events should rely on a single statement of that loop, with event names, handler types and behaviour under concurrent subscription exactly as today.

The three drag events all have the type EventHandler<FeatureDragEventArgs>, and each has explicit add and remove accessors. Every one of those six accessors does the same thing: take a snapshot of its field, build a new chain from the snapshot, offer it with Interlocked.CompareExchange, and go round again if the field turned out to hold something else. The only things that vary are the field, which is dragHandler37, dragHandler38 or dragHandler39, and the call that builds the chain, which is Delegate.Combine or Delegate.Remove.

The code is correct as it stands, so this is about upkeep rather than a fault. The field name appears twice in every accessor, once in the first read and once in the exchange, and nothing forces the two to agree. If somebody copied the IconDrag accessor and changed only one of them, the code would still compile, because all three fields have the same type. The result could be a loop that compares one field against a snapshot of another, and with six copies that is easy to miss in review.

The loop test is the other delicate part. It casts both sides to object, so that it compares references. Without the casts, delegate equality would compare invocation lists, and an equal but distinct chain stored by another thread would end the loop although the swap had failed. That detail has to be right in six places today, and none of the drag accessors says why the casts are there. One place with one short explanation is much safer.

So I want a private static method, UpdateDragHandlers, that owns the loop. It takes the backing field by reference, the operation that produces the new chain, and the handler passed to the accessor. Each accessor then becomes a single call naming its field once and choosing Delegate.Combine or Delegate.Remove. The field can no longer be mismatched inside one accessor, since the read and the exchange both go through the same ref parameter.

Passing by ref is essential. The method must write to the field of the collection, not to a local, and CompareExchange needs the real storage location. The fields are already handed to Interlocked.CompareExchange by ref, so they can be passed to my method the same way. Static is enough because the method needs nothing from the instance beyond what it receives.

I considered two methods, one for adding and one for removing. That would read a little more directly, but it would leave two copies of the loop and of the reference comparison, and the loop is exactly what I want to state once. A Func<Delegate, Delegate, Delegate> parameter fits both operations: Combine and Remove each have an overload taking two delegates and returning one, and the compiler picks that overload of Combine from the parameter type. The price is an indirect call and perhaps a small allocation per subscription, which does not matter for something done when handlers are attached. A boolean flag would avoid even that, but a bare true or false at the call site says less than Delegate.Remove does.

Simply declaring these as ordinary field-like events is also tempting, since C# gives such events thread-safe accessors on its own. But the backing fields have their own names, and other parts of this partial class probably raise the events through them. Changing the declarations would reach beyond this file, so I keep the explicit accessors. I also keep the method specific to FeatureDragEventArgs rather than generic. The drag events are the group that shares one handler type, and the remaining two events can keep their written-out loops. The header comment should say so, because otherwise a reader would expect to find the loop in every accessor.

Take a plain subscription first. Suppose dragHandler38 is null and a caller adds B to IconDrag. In the present accessor, current and previous are both null, Combine returns B, the exchange stores B and returns null, and the loop stops because null is the same reference as null. Under the new method, handlers refers to dragHandler38, change is Delegate.Combine, updated is B, and the exchange again stores B and returns null. The field ends up holding B after one pass in both cases.

Now a race. Suppose dragHandler37 holds A, and while one thread adds B, another thread stores A+C between the snapshot and the exchange. Today the exchange fails and returns A+C, the test sees that A+C is not A, and the second pass builds and stores A+C+B. The new method walks through the same values, because the read, the compute, the exchange and the comparison stay in the same order. Removing works alike: if the field holds A+B+A and A is removed, Delegate.Remove drops the last occurrence and A+B is stored, both now and afterwards.

The smaller cases follow from the same two library calls. Removing the only handler gives null, and the cast from null to the handler type is harmless, as it is now. Removing a handler that is not subscribed gives back the existing chain, so the exchange writes the same reference. A null value leaves the chain as it was. If Combine throws because the delegates have different runtime types, the exception still leaves the accessor before anything is written; only the stack trace gains a frame. The remark that a handler added twice is invoked twice stays in the IconDragStart add accessor, since it describes what a subscriber gets there.

For the rest of the program nothing changes. The Map constructor builds the collection from its mapCore, and other code fetches the collection from the map and adds layers to it, and none of that depends on how an accessor is written. The event names, the handler type and the accessibility stay put. The new method is private, so the one thing still to check is that no other part of this partial class already declares a method with the same name and parameters.

A test should pin down the mapping and the concurrency. For the mapping, I would subscribe a distinct handler to each drag event, raise each in turn and assert that only the matching handler runs, then remove it and assert silence. That catches a call naming the wrong field, which is the mistake still possible after this change. For the concurrency, many threads adding a known number of handlers to one event should leave exactly that many invocations, and removing them all in parallel should leave none. Adding one handler twice and removing it once should leave one invocation.

@@ -5,7 +5,8 @@
  * Delegate.Combine or Delegate.Remove, and writes it back with Interlocked.CompareExchange only if
  * the field still holds the value it read. If another thread changed the field in between, the
  * loop retries against the newer chain, so concurrent subscriptions and removals do not overwrite
- * each other.
+ * each other. The three drag events share one copy of that loop; the other two events keep it
+ * written out.
  */
 using System;
 using System.Threading;
@@ -68,29 +69,13 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler37;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // A handler added twice appears twice in the chain, is invoked twice per
-                    // raise, and needs two removals.
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler37, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                // A handler added twice appears twice in the chain, is invoked twice per
+                // raise, and needs two removals.
+                UpdateDragHandlers(ref dragHandler37, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler37;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler37, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateDragHandlers(ref dragHandler37, Delegate.Remove, value);
             }
         }
 
@@ -101,27 +86,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler38;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler38, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateDragHandlers(ref dragHandler38, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler38;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler38, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateDragHandlers(ref dragHandler38, Delegate.Remove, value);
             }
         }
 
@@ -132,27 +101,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler39;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler39, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateDragHandlers(ref dragHandler39, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler39;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler39, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateDragHandlers(ref dragHandler39, Delegate.Remove, value);
             }
         }
 
@@ -189,5 +142,24 @@
                 while ((object)current != (object)previous);
             }
         }
+
+        /// <summary>
+        /// The add/remove loop of the three drag events. The accessor passes its backing field by
+        /// reference, and Delegate.Combine or Delegate.Remove as the step that builds the new chain.
+        /// </summary>
+        private static void UpdateDragHandlers(ref EventHandler<FeatureDragEventArgs> handlers, Func<Delegate, Delegate, Delegate> change, EventHandler<FeatureDragEventArgs> value)
+        {
+            EventHandler<FeatureDragEventArgs> current = handlers;
+            EventHandler<FeatureDragEventArgs> previous;
+            // The object casts in the loop test keep it a reference comparison, so an equal but
+            // distinct chain stored by another thread still causes a retry.
+            do
+            {
+                previous = current;
+                EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)change(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
     }
 }
